The file dialogs only ever hand back one chosen path, so anyone who wants to work on a batch of drawings has to open the dialog once per file. Each filter entry also covers a single extension, so files of different types cannot be marked together by type.

Please make it possible to pick several files in one go, starting from the same extension lists or dictionaries the open dialog takes today, with all the listed types shown together at first. Not confirming should still give null. Opening or saving a single file must behave exactly as now.

The header comment states the contract of the file dialogs today: they return the chosen path, or null when the user does not confirm. The open overloads are declared to return a String, so there is no room in that contract for a second file. A caller with twenty drawings to process has to show the dialog twenty times, and the user has to find the folder and confirm each time.

The filter is the other half of the problem. The loop over _fes writes one description and one pattern per FileExtension, so every entry in the drop-down matches exactly one extension. Even if the dialog allowed several files to be marked, a user with both dwg and dxf files in a folder could only see one kind at a time, unless the caller happens to include a catch-all entry that also shows everything else.

A concrete list makes this visible. Take ("dwg","Zeichnung"), ("dxf","Austauschformat") and ("*","Alle Dateien"). The present loop builds a string with a leading bar, and Substring(1) leaves "Zeichnung|*.dwg|Austauschformat|*.dxf|Alle Dateien|*.*". The user chooses between drawings only, exchange files only, or every file in the folder. None of these means "the types this caller asked for".

I could switch the existing open method to multiple selection and squeeze the paths into its String result, joined by some separator. That would break the promise that the result is a path, and every existing caller would have to split it. Changing the return type is worse still. A separate method, dtOpenFilesDialog, that returns a List<string> leaves the current signatures alone and makes the plural result obvious at the call site.

The new method takes a list and a file name, like the variant the single-file overloads funnel into, and there is a second form for a Dictionary of extensions and descriptions. I stop at those two. A caller with one type can pass a list with one element, and I would rather not mirror every existing overload before something needs it.

For the mixed-type view I put one additional entry in front of the normal ones. With the list above the filter becomes "Zeichnung, Austauschformat|*.dwg;*.dxf|Zeichnung|*.dwg|Austauschformat|*.dxf|Alle Dateien|*.*". The Windows Forms file dialogs start on the first filter entry unless told otherwise, so the combined view is what the user sees first, and the narrower entries stay available below it in the order the caller gave.

The label of that entry needs some thought. A fixed text such as "all supported files" would put a hard-coded phrase in one language into a helper whose descriptions otherwise come from the caller. A further parameter would work, but every caller would then have to invent a phrase. Joining the descriptions with a comma uses wording the caller has already supplied. With many types the label gets long, which I accept for the short lists these dialogs are probably used with.

The "*" extension has to stay out of the combined entry. Otherwise the pattern would be "*.dwg;*.dxf;*.*", which shows every file and defeats the purpose. Once it is skipped, there may be only one real type left, or none. For ("dwg","Zeichnung") and ("*","Alle Dateien") a combined entry would just repeat the drawing entry, so in that case the helper returns an empty string and the filter is the plain "Zeichnung|*.dwg|Alle Dateien|*.*".

The loop that builds the normal entries already exists twice, once for opening and once for saving, with identical statements. A third copy for the multi-file dialog would be one too many, so I move the loop into BuildFilter and let all three dialogs call it. The string for a given list is the same as before, since the concatenation and the Substring(1) move over as they are. The combined entry is deliberately not part of BuildFilter: the open and save dialogs for one file should keep offering exactly the entries they offer now.

The dictionary conversion gets the same treatment. Today the dictionary overload fills its own list from the keys and values before passing it on. The plural dictionary form needs the same list, so ToFileExtensions does the conversion for both. It walks the keys in the same way, so the filter entries still follow the dictionary's enumeration order, and the comment that says so moves with the loop.

An empty list is a mistake by the caller, and today it surfaces as an exception from Substring(1) on an empty string. I keep that. For the single open and save dialogs the exception simply comes from inside the helper instead. In the plural method the combined entry yields an empty string for an empty list, and then BuildFilter throws in the same way. The dialog is already inside its using block at that point, so it is still disposed. Inventing a friendlier answer only for the new method would make the dialogs disagree with one another.

The result handling follows the existing convention: anything other than OK gives null, not an empty list. An empty list might look more convenient for a foreach, but the null check is what people already write after these dialogs, and it keeps "nothing confirmed" recognisable at a glance. On OK the FileNames array is copied into a list, so the caller holds ordinary data after the dialog is gone. The _FileName argument remains a single suggested name, and the default extension still comes from the first element of the list.

The header comment has to change along with this, because its statements about the funnel and about the returned path would no longer cover every file dialog. Nothing in the existing signatures changes, so current callers should compile and behave as before. This only adds the ability to the helpers, though; any form that should process a batch still has to call the new method and loop over what it returns.

Tests can pin the string building without showing a window, provided the private helpers are reached by reflection or something similar. The useful cases are the three-entry list above with its exact combined filter, the list with one real type plus "*" that must produce no combined entry, a list with only "*", and the empty list that must still throw. For the dialogs themselves a short manual check is enough: mark a dwg and a dxf together and get two full paths, cancel and get null, then confirm that opening and saving a single file show the familiar entries.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that wrap the open, save and folder dialogs and the text and number input
- * boxes. Every open-file overload funnels into the variant that takes a list and a file name. The
- * file dialogs return the chosen path, or null when the user does not confirm. The input helpers
- * show their box owned by the given form and return null or NaN on cancel.
+ * boxes. Opening one file and opening several each funnel into the variant that takes a list and a
+ * file name. The file dialogs return the chosen path, or a list of paths when several files may be
+ * picked, and null when the user does not confirm. The input helpers show their box owned by the
+ * given form and return null or NaN on cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,7 @@
 	{
 		internal static String dtOpenFileDialog(this Assembly _this, Dictionary<string, string> _NonStandardExtensions)
 		{
-			List<FileExtension> _fes = new List<FileExtension>();
-			// Keys are extensions and values are descriptions. Filter entries follow the
-			// dictionary's enumeration order.
-			foreach (string _key in _NonStandardExtensions.Keys)
-			{
-				_fes.Add(new FileExtension(_key, _NonStandardExtensions[_key]));
-			}
-			return dtOpenFileDialog(_this, _fes);
+			return dtOpenFileDialog(_this, ToFileExtensions(_NonStandardExtensions));
 		}
 
 		internal static String dtOpenFileDialog(this Assembly _this, string _Extension, string _Description)
@@ -48,15 +42,7 @@
 
 		internal static String dtOpenFileDialog(this Assembly _this, List<FileExtension> _fes, string _FileName)
 		{
-			string _FilterExtension = "";
-			foreach (FileExtension _fe in _fes)
-			{
-				// Example: ("dwg","AutoCAD Zeichnung") and ("*","Alle Dateien") build "|AutoCAD
-				// Zeichnung|*.dwg|Alle Dateien|*.*". Substring(1) then drops the leading bar. An
-				// empty list makes Substring(1) throw, and the same holds for _fes[0] below.
-				_FilterExtension += "|" + _fe.Description + "|*." + _fe.Extension;
-			}
-			_FilterExtension = _FilterExtension.Substring(1);
+			string _FilterExtension = BuildFilter(_fes);
 
 			using (OpenFileDialog _openFileDialog = new OpenFileDialog())
 			{
@@ -79,6 +65,33 @@
 			}
 		}
 
+		internal static List<string> dtOpenFilesDialog(this Assembly _this, Dictionary<string, string> _NonStandardExtensions)
+		{
+			return dtOpenFilesDialog(_this, ToFileExtensions(_NonStandardExtensions), "");
+		}
+
+		/// <summary>
+		/// Lets the user mark several files at once. Returns the full chosen paths, or null for any
+		/// result other than OK.
+		/// </summary>
+		internal static List<string> dtOpenFilesDialog(this Assembly _this, List<FileExtension> _fes, string _FileName)
+		{
+			using (OpenFileDialog _openFileDialog = new OpenFileDialog())
+			{
+				_openFileDialog.Multiselect = true;
+				_openFileDialog.FileName = _FileName;
+				_openFileDialog.AddExtension = true;
+				// The combined entry comes first, so the dialog starts with all listed types.
+				_openFileDialog.Filter = BuildCombinedEntry(_fes) + BuildFilter(_fes);
+				_openFileDialog.DefaultExt = "*." + _fes[0].Extension;
+				if (_openFileDialog.ShowDialog() != DialogResult.OK)
+				{
+					return null;
+				}
+				return new List<string>(_openFileDialog.FileNames);
+			}
+		}
+
 		internal static String dtSaveFileDialog(this Assembly _this, FileExtension _fe, string _FileName)
 		{
 			return dtSaveFileDialog(_this, new List<frmsExtensions.FileExtension>() { _fe }, _FileName);
@@ -86,12 +99,7 @@
 
 		internal static String dtSaveFileDialog(this Assembly _this, List<FileExtension> _fes, string _FileName)
 		{
-			string _FilterExtension = "";
-			foreach (FileExtension _fe in _fes)
-			{
-				_FilterExtension += "|" + _fe.Description + "|*." + _fe.Extension;
-			}
-			_FilterExtension = _FilterExtension.Substring(1);
+			string _FilterExtension = BuildFilter(_fes);
 
 			using (SaveFileDialog _saveFileDialog = new SaveFileDialog())
 			{
@@ -113,6 +121,55 @@
 			}
 		}
 
+		private static List<FileExtension> ToFileExtensions(Dictionary<string, string> _Extensions)
+		{
+			List<FileExtension> _fes = new List<FileExtension>();
+			// Keys are extensions and values are descriptions. Filter entries follow the
+			// dictionary's enumeration order.
+			foreach (string _key in _Extensions.Keys)
+			{
+				_fes.Add(new FileExtension(_key, _Extensions[_key]));
+			}
+			return _fes;
+		}
+
+		private static string BuildFilter(List<FileExtension> _fes)
+		{
+			string _FilterExtension = "";
+			foreach (FileExtension _fe in _fes)
+			{
+				// Example: ("dwg","Zeichnung") and ("*","Alle Dateien") build
+				// "|Zeichnung|*.dwg|Alle Dateien|*.*". Substring(1) then drops the leading bar. An
+				// empty list makes Substring(1) throw.
+				_FilterExtension += "|" + _fe.Description + "|*." + _fe.Extension;
+			}
+			return _FilterExtension.Substring(1);
+		}
+
+		/// <summary>
+		/// Builds one entry that shows all listed types together, with a trailing bar so that the
+		/// single entries can follow. Returns "" when fewer than two types would be combined.
+		/// </summary>
+		private static string BuildCombinedEntry(List<FileExtension> _fes)
+		{
+			List<string> _descriptions = new List<string>();
+			List<string> _patterns = new List<string>();
+			foreach (FileExtension _fe in _fes)
+			{
+				// "*" matches every file and would make the other patterns pointless.
+				if (_fe.Extension != "*")
+				{
+					_descriptions.Add(_fe.Description);
+					_patterns.Add("*." + _fe.Extension);
+				}
+			}
+			if (_patterns.Count < 2)
+			{
+				return "";
+			}
+			return string.Join(", ", _descriptions.ToArray()) + "|" + string.Join(";", _patterns.ToArray()) + "|";
+		}
+
 		/// <summary>
 		/// _SelectedPath is the starting folder and is overwritten only on OK. The returned result
 		/// tells the caller whether it changed.
